A team member row that is reused can go on showing its previous player. When devil-team data fills a row that was bound to a normal team member, that member's later updates still overwrite it. A row given a different member keeps the old damage bar and number, and a profession without a config entry leaves the previous head icon and profession name in place. A reused row must show only its current player: blank damage until new figures are set, and no icon or profession name when none is known. Setting the same player again must keep the damage shown.

The row has two ways of being filled. SetInfo binds it to a TeamMenberInfo and subscribes the private Refresh to OnBaseInfoUpdate, while the public Refresh overload copies a devil_team_des into the same widgets. SetInfo is careful about the previous member: it unsubscribes before it stores the new one. The overload is not careful at all. It checks that _data is not null and starts writing, and info stays bound to whoever was there before.

That omission is the worst of the leftovers, because it damages a row that was correct a moment earlier. Say a row is bound to a member named A and then receives devil-team data whose name is B. The label reads B. When A's base info next changes, the handler that is still subscribed runs nameLabel.text = info.baseInfo.name.ToString() and the label reads A again, with A's level, icon and profession beside it. Nothing corrects this until devil-team data arrives again.

With the new lines the same sequence ends differently. On receiving B's data the overload finds info set, drops the subscription and sets info to null, and only then writes the widgets. A's next update no longer reaches this row, so the label stays at B. A row that was never bound has info null and skips that step entirely, so a window that only ever uses devil-team data sees no difference from it.

The second leftover is in the config lookup. Both fill paths write iconSp.spriteName and pro.text only when GetPlayerConfig returns something. If a row shows one profession's icon and name and then gets a player whose profession has no entry, both widgets keep the former values, and the row pairs one player's name with another's profession. The existing comment describes exactly this behaviour, so it is known, but on a reused row it is simply wrong information.

For a missing entry I want the profession text empty and the icon not drawn. Setting spriteName to an empty string is the tempting route, but as far as I know NGUI's sprite may fall back to the first sprite of its atlas when the name is empty, which would swap one wrong icon for another. Switching the widget's enabled flag avoids that question. The flag has to be set to true again whenever an entry is found, otherwise a row that once met an unknown profession would never show an icon again.

The two lookup blocks are the same apart from where the profession number comes from, so the rule belongs in one private method that both paths call. I hand it the PlayerConfig rather than the number. Each path then keeps its own GetPlayerConfig call with the argument it uses today, including the cast to int on the team side, and I need no assumption about the type of the network field.

The third leftover is damage. SetInfo rewrites the base widgets through Refresh but does nothing to damageSlider or damageLab. If the slider stands at 0.25 and the label at "2.5" for one member, and the row is then given another, those two values stay beside the new name until somebody sets damage for the row. With the new lines the slider goes to 0 and the label to an empty text at the moment the player changes.

I considered having SetInfo call SetDamageInfo so that the right figure appears at once. That would tie every binding to the battlefield's data, and MyTeamWnd, which keeps a pool of these rows, is probably open in places where such data means nothing. Blanking is the safer choice. I also prefer an empty label to a printed zero, because a zero claims that the player has dealt no damage, when all the row knows is that it has not been told yet.

Blanking on every SetInfo would go too far. A window may well set the same members again whenever the team list changes, and the damage would then flicker away for players who have not moved. So the figures are cleared only if there was a previous member and it is a different player. I compare uid rather than the object reference, since a rebuilt list could hold a fresh TeamMenberInfo for the same person. A row bound for the first time has no previous member, so whatever its prefab shows for damage is left alone.

Order matters in SetInfo. I keep the previous member in a local, release it, decide about the damage, and only then store the new one. A null _info still fails on the subscription line, as it does now, because the player comparison tolerates null and does not throw earlier. The release step is the same unsubscribe and reset that OnDestroy performs, so OnDestroy can share it; its effect there is unchanged.

Releasing from the devil-team path brings one new situation: a live row whose info is null. A C# delegate call works through a fixed invocation list, so if an earlier handler of the same OnBaseInfoUpdate hands this row over to devil-team data, the private Refresh still gets called once afterwards. It would then read info.baseInfo on null and throw. An early return at its top covers that case, and there is nothing to draw for a member the row no longer has.

There is one consequence for callers. After devil-team data has taken over a formerly bound row, SetDamageInfo has no member to look up, so it reaches its branch that logs that the player data is empty. Until now it would have gone on showing the former member's damage on the new player's row, so the logged error is the more honest result. Whether any window mixes the two on one row still has to be checked, but I would not expect one to rely on it.

Callers need no adjustment. BattleFieldDungeonMap, BigRiftDungeonMap, MyTeamWnd and TaskTeamWnd all obtain rows through CreateNew with a parent and an index, and neither that signature nor any other public member changes. The only difference on a brand-new row is that an unknown profession now shows no icon and no text instead of the prefab's placeholder, which follows from the same rule. The descriptive comment at the top should state the takeover and the blanking, as its present wording covers neither.

A test should pin down the handover first: bind a row to A, fill it with devil data for B, raise A's update and expect B's name to remain. Next, bind A, set the damage widgets, bind a different uid and expect slider 0 and an empty label, then repeat with a second object carrying the same uid and expect both values kept. Last, go from a known profession to an unknown one and back, on both fill paths, expecting the icon disabled with empty text and then enabled with the right sprite and name.

@@ -3,8 +3,10 @@
  * an optional damage share. SetInfo subscribes Refresh to the member's OnBaseInfoUpdate so the row
  * follows updates, moves that subscription when the row is reused, and OnDestroy drops it. The
  * devil-team Refresh overload and RefreshDevilPlayerHp fill the same widgets straight from network
- * data without any subscription. CreateNew clones this object, which MyTeamWnd uses as the
- * template for its row pool.
+ * data without any subscription; that Refresh also drops the one a reused row still holds. A row
+ * given to another player keeps nothing of the previous one: its damage figures are cleared, and
+ * icon and profession stay blank when the profession has no config entry. CreateNew clones this
+ * object, which MyTeamWnd uses as the template for its row pool.
  */
 using UnityEngine;
 
@@ -25,11 +27,13 @@
     #region 接口
     public void SetInfo(TeamMenberInfo _info)
     {
-        // The previous member is unsubscribed first so a reused row refreshes only for its current
-        // member.
-        if(info != null)
-        {
-            info.OnBaseInfoUpdate -= Refresh;
+        // The previous member is released first so a reused row refreshes only for its current
+        // member. The damage figures go too, unless the same player is set again.
+        TeamMenberInfo previous = info;
+        ReleaseInfo();
+        if (previous != null && !IsSamePlayer(previous, _info))
+        {
+            ClearDamageInfo();
         }
         info = _info;
         // _info is dereferenced here, so it must not be null.
@@ -38,17 +42,19 @@
     }
     private void OnDestroy()
     {
-        if (info != null)
-        {
-            info.OnBaseInfoUpdate -= Refresh;
-            info = null;
-        }
+        ReleaseInfo();
     }
     /// <summary>
     /// 接收玩家的普通数据
     /// </summary>
     private void Refresh()
     {
+        // An update already being raised can still arrive after the row was handed over to
+        // devil-team data; there is no member left to show then.
+        if (info == null)
+        {
+            return;
+        }
         if (nameLabel != null)
         {
             nameLabel.text = info.baseInfo.name.ToString();
@@ -66,20 +72,7 @@
         {
             lev.text = info.baseInfo.lev.ToString();
         }
-        // Without a config entry for the profession, the icon and profession text keep their
-        // previous values.
-        PlayerConfig pd = ConfigMng.Instance.GetPlayerConfig((int)info.baseInfo.prof);
-        if(pd!=null)
-        {
-            if(iconSp!=null)
-            {
-                iconSp.spriteName = pd.res_head_Icon;
-            }
-            if(pro!=null)
-            {
-                pro.text = pd.name;
-            }
-        }
+        ShowProfession(ConfigMng.Instance.GetPlayerConfig((int)info.baseInfo.prof));
     }
     /// <summary>
     /// Clones this object under _parent with unit scale and zero local position; placement is left
@@ -100,6 +93,13 @@
     {
         if(_data!=null)
         {
+            // The row now belongs to a devil-team player, so updates of the member it was bound
+            // to must not overwrite it any more.
+            if (info != null)
+            {
+                ReleaseInfo();
+                ClearDamageInfo();
+            }
             if (nameLabel != null)
             {
                 nameLabel.text = _data.name;
@@ -117,18 +117,7 @@
             {
                 hpSlider.value = _data.hp / (float)_data.hp_limit;
             }
-            PlayerConfig pd = ConfigMng.Instance.GetPlayerConfig(_data.prof);
-            if (pd != null)
-            {
-                if (iconSp != null)
-                {
-                    iconSp.spriteName = pd.res_head_Icon;
-                }
-                if (pro != null)
-                {
-                    pro.text = pd.name;
-                }
-            }
+            ShowProfession(ConfigMng.Instance.GetPlayerConfig(_data.prof));
         }
     }
     public void RefreshDevilPlayerHp(st.net.NetBase.devil_team_hp_list _hpData)
@@ -164,4 +153,60 @@
         }
     }
     #endregion
+
+    #region 内部方法
+    /// <summary>
+    /// Drops the subscription to the current member, if any, and forgets that member.
+    /// </summary>
+    private void ReleaseInfo()
+    {
+        if (info != null)
+        {
+            info.OnBaseInfoUpdate -= Refresh;
+            info = null;
+        }
+    }
+    /// <summary>
+    /// Compares by uid, since the same player can come back in another info object.
+    /// </summary>
+    private bool IsSamePlayer(TeamMenberInfo _first, TeamMenberInfo _second)
+    {
+        return _first != null && _second != null
+            && _first.baseInfo != null && _second.baseInfo != null
+            && _first.baseInfo.uid == _second.baseInfo.uid;
+    }
+    /// <summary>
+    /// Blanks the damage widgets until SetDamageInfo fills them for the current member.
+    /// </summary>
+    private void ClearDamageInfo()
+    {
+        if (damageSlider != null)
+        {
+            damageSlider.value = 0;
+        }
+        if (damageLab != null)
+        {
+            damageLab.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Shows head icon and profession name; without a config entry both are blank.
+    /// </summary>
+    private void ShowProfession(PlayerConfig _config)
+    {
+        if (iconSp != null)
+        {
+            // Hidden instead of given an empty sprite name, so no other sprite can stand in.
+            iconSp.enabled = _config != null;
+            if (_config != null)
+            {
+                iconSp.spriteName = _config.res_head_Icon;
+            }
+        }
+        if (pro != null)
+        {
+            pro.text = _config != null ? _config.name : string.Empty;
+        }
+    }
+    #endregion
 }
